When a list is edited through the property grid, the dialog changes it in place and the same instance is returned, so the host is never told that anything happened. A document can therefore stay unmarked, undo has nothing to work with, and a host that would refuse the change is never asked. The host should be asked before the grid opens, and a refusal should leave the list alone without showing the dialog. It should be told afterwards when the list was edited, as a single undoable step. Cancelling without touching the list should report nothing. The dialog should also be released after use, including when opened through ShowDialog.

EditValue builds the form, gives it the context, provider and value, shows it through the editor service, and then returns the very value it received. The comment beside that return says it plainly: any edit must already have changed the object. The result of the dialog is thrown away, and nothing in that sequence speaks to the context again once the form closes.

That is the root of the problem. A property grid normally learns about an edit by receiving a different value back and then setting it on the component. Here the reference is identical, so there is nothing to set. For editors that work in place, the framework provides OnComponentChanging and OnComponentChanged on ITypeDescriptorContext, and this editor calls neither of them.

Take a list holding A and B, where the user removes B and confirms. Today EditValue returns the same list, now holding only A, and the host receives no message from this method. With the new code the context is asked first, the dialog runs, the result is OK, and OnComponentChanged is called before the same list is returned.

One alternative is to return a fresh copy so that the grid sees a new reference. I reject it because the property may have no setter, and because other objects probably hold on to the existing list instance. Keeping the in-place contract and announcing the change explicitly is the smaller step, and the return value stays what it is now.

OnComponentChanging returns a boolean, and false means the host does not allow the change, for instance because a checkout was declined. I ask before building the form and return straight away on false. Opening the dialog anyway would be wrong here: since the form edits the live list, there would be no later point at which the refusal could still be honoured.

The next question is when to report a change. Relying on the dialog result alone is tempting, but the form works on the live object, so a Cancel does not by itself prove that the list is untouched. Reporting after every close is the other extreme, and it would mark a document as modified merely because someone looked at it. So I report unless the result is Cancel and the list also holds the same items in the same order as before.

For that I take the items into an array before the form receives the value, and again after the dialog closes. With A and B before and only A after a Cancel, the lengths are 2 and 1, so the change is reported. With A and B both times and a Cancel, every position matches and nothing is reported. Swapping them to B and A is caught at the first position, which matters because order can be meaningful in such a list.

Items are compared by instance, not through Equals. A model class may define equality by name, and then replacing one entry with another of the same name would look like no change. Value types are the exception: each enumeration may box them afresh, so two identical numbers would never be the same reference. For those I fall back to Equals. A value that is not enumerable, null included, gives null on both sides and counts as unchanged.

There is a limit I accept. If somebody alters a property on an existing item and then cancels, the list still has the same instances and this comparison does not notice. Comparing every property of every item would mean running arbitrary getters before and after each dialog, which is heavier and riskier than the gap deserves. Whether the form puts such values back on Cancel still has to be checked.

Undo is the reason for a DesignerTransaction. When the provider offers an IDesignerHost, I open one transaction around the whole session, so whatever happens in the dialog belongs to one step, described for a property displayed as Messages as Edit Messages. It also gives a clean ending to the case where a change was announced but did not happen: the transaction is cancelled, not left with an unmatched announcement. Without a designer host the notifications on the context still run.

Failures need care, because the dialog can throw after the user has already altered the list. The result starts as None, so if showing the form throws, the finally block treats the session as changed, notifies the host and the transaction is committed. The exception then reaches the existing catch, which reports it and falls back to the base editor as it does today. An exception while the form is still being built happens before that inner block, so nothing is reported as changed and the transaction is cancelled.

The form itself is another loose end in the same sequence. A form shown modally is not disposed when it closes, and neither EditValue nor the static ShowDialog disposes it, so its window resources wait for finalisation. Both paths now hold it in a using block. In ShowDialog the result is evaluated inside the block and returned unchanged. I know that the modeler package and the portable tool call this method with a project and the Messages property and ignore the result, so those calls keep working as they are.

I leave the static ShowDialog out of the notifications on purpose. Its context is built on the spot and, as the comment there says, has no service provider, so there is no host behind it to ask or tell. How that context type answers OnComponentChanging also still has to be checked; if it answered false, asking it would suppress a dialog that opens today. Its caller already receives the DialogResult and can act on that. I also want to confirm that the form does not raise the same notifications through the context it is given, which would announce an edit twice.

Tests can use a stub context that counts calls, a stub editor service that manipulates the list and returns a chosen result, and a stub designer host. They should pin down that a refusal shows no dialog and returns the same list, that OK notifies once and commits, that Cancel with an unchanged list does not notify and cancels the transaction, and that Cancel after a removal or a reorder notifies. One more should have the service throw and check that the change is still announced and the form is disposed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using GalreTo.Runtime.Diagnostics;
@@ -12,6 +14,10 @@
 	/// Provides a generic graphical grid editor to add and remove items from an object list.
 	/// Available when using <see cref="EditorAttribute"/> on a string that can contain a list of type names.
 	/// </summary>
+	/// <remarks>
+	/// The list is edited in place. When the editor is opened from a property grid, the host is asked
+	/// before the edit and told after it, because the returned instance never differs.
+	/// </remarks>
 	public class ModelGridEditor : System.Drawing.Design.UITypeEditor
     {
         #region Fields
@@ -54,6 +60,43 @@
                 return new MessageGridEditorForm();
             
             return new ModelGridEditorForm();
+		}
+
+		/// <summary>
+		/// Copies the items of a list in their current order. Returns null if the value is not a list.
+		/// </summary>
+		private static object[] GetItems(object value)
+		{
+			IEnumerable list = value as IEnumerable;
+			if (list == null)
+				return null;
+
+			ArrayList items = new ArrayList();
+			foreach (object item in list)
+			{
+				items.Add(item);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether two copies hold the same items in the same order.
+		/// </summary>
+		private static bool HaveSameItems(object[] before, object[] after)
+		{
+			if (before == null || after == null)
+				return before == after;
+
+			if (before.Length != after.Length)
+				return false;
+
+			for (int i = 0; i < before.Length; i++)
+			{
+				// Items are compared by instance, except value types, which may be boxed anew each time.
+				if (!ReferenceEquals(before[i], after[i]) && !(before[i] is ValueType && before[i].Equals(after[i])))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -99,16 +142,19 @@
             // A standalone context is built so the form can run outside a property grid, with no
             // service provider.
             ITypeDescriptorContext context = new TypeDescriptorContext(obj, prop);
-            ModelGridEditorForm form = GetForm(context);
-            form.Context = context;
-            // The current value is handed to the form, which edits it in place; only the dialog
-            // result is returned.
-            form.Value = prop.GetValue(obj);
-            return form.ShowDialog(owner);
+            using (ModelGridEditorForm form = GetForm(context))
+            {
+                form.Context = context;
+                // The current value is handed to the form, which edits it in place; only the dialog
+                // result is returned. There is no host to notify here.
+                form.Value = prop.GetValue(obj);
+                return form.ShowDialog(owner);
+            }
         }
 
         /// <summary>
-        /// Edits the value.
+        /// Edits the value in place and notifies the host through the context.
+        /// The dialog is not shown if the host refuses the change.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="provider">The provider.</param>
@@ -131,13 +177,9 @@
                 // Called before the form is built, presumably to prepare project state for the
                 // context; its return value is ignored.
                 TypeNameEditor.GetProject(context);
-                ModelGridEditorForm form = GetForm(context);
-                form.Context = context;
-                form.Provider = provider;
-                form.Value = value;
-                EditorService.ShowDialog(form);
-                // The same instance is returned, so edits made by the form must already have
-                // changed that object.
+                EditInPlace(context, provider, value);
+                // The same instance is returned, so the grid sees no new value; the host has
+                // already been told about any change.
                 return value;
             }
             catch(Exception ex)
@@ -148,6 +190,58 @@
                 return base.EditValue(context, provider, value);
             }
         }
+
+        /// <summary>
+        /// Shows the form on the value, as one designer transaction if the provider has a designer host.
+        /// </summary>
+        private void EditInPlace(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("Edit " + context.PropertyDescriptor.DisplayName);
+            }
+            bool changed = false;
+            try
+            {
+                if (!context.OnComponentChanging())
+                    return;
+
+                object[] before = GetItems(value);
+                using (ModelGridEditorForm form = GetForm(context))
+                {
+                    form.Context = context;
+                    form.Provider = provider;
+                    form.Value = value;
+                    DialogResult result = DialogResult.None;
+                    try
+                    {
+                        result = EditorService.ShowDialog(form);
+                    }
+                    finally
+                    {
+                        // The form works on the live list, so a cancelled or failed dialog may
+                        // still have changed it.
+                        changed = result != DialogResult.Cancel || !HaveSameItems(before, GetItems(value));
+                        if (changed)
+                        {
+                            context.OnComponentChanged();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    if (changed)
+                        transaction.Commit();
+                    else
+                        transaction.Cancel();
+                }
+            }
+        }
         #endregion
     }
 }
